A DTM message box request can carry its text, buttons, icon type and default button, but it has no way to carry a caption. Whatever shows the box later has to invent a title or use a fixed one, even when the request came with a meaningful one. Requests should be able to carry an optional caption. Code that shows the box should be able to ask for that caption, or a fallback title when none or an empty one was given. Existing ways of building a request must keep working unchanged, with no caption set.

The class is a plain holder. It has a private field and a get/set property for each of four values: `message`, `messageButtons`, `messageType` and `defaultButton`. There are three constructors. The parameterless one leaves everything at its defaults. The three-value one takes the enums. The four-value one adds the message text. The header comment says nothing here converts the values, and that MessageTranslator receives the same four values as separate arguments. So this object describes a request that something else will show.

What is missing is a title. A message box almost always has a caption. The caption is what tells the user which device or which operation the text belongs to. With the current fields, a caller that builds an `FDTMessageInformation` has nowhere to put one. The code that displays the box can only pick a generic title. That is a gap in this class's own job, not a general concern shared with its siblings, because the class exists to describe one message box.

I add a `caption` field and a `Caption` property in the same style as the others: a `private string` and a property with `set` first and `get` second. It is optional. Unlike the enums, which always have some value, a caption may simply not be there, and null is the natural "none". None of the existing constructors set it, so every object built today gets `Caption == null`. That matches how `Message` behaves under the three-value constructor.

To set a caption at construction time, I add a fifth constructor taking `(string message, string caption, buttons, type, defaultButton)`. I put the caption right after the message because the two strings belong together, and the enums keep their relative order from the existing overloads. The new constructor chains to the four-value one with `: this(message, messageButtons, messageType, defaultButton)` and then stores the caption. I could repeat the four assignments as the existing constructors do. Chaining means the new overload can never drift from the four-value one, including the `DefaultButton` setter call it makes. The overloads differ in argument count, so there is no ambiguity. A caller passing `null` as the message to the four-value constructor still binds exactly as before.

I leave the existing constructors' signatures alone. Any caller in the program that uses them must keep compiling and get the same object. Changing the four-value constructor to take an optional caption parameter would also work for source callers. But it changes the compiled signature, and it puts a defaulted string in the middle of an argument list that is otherwise all positional. A separate overload is the lower-risk choice.

The code that shows the box needs a title every time, so it would otherwise have to write the same null-or-empty check wherever it reads `Caption`. I add `GetCaptionOrDefault(string fallback)`. It returns `caption` when `string.IsNullOrEmpty(caption)` is false, and `fallback` otherwise. I treat the empty string like null on purpose. An empty title bar is almost never what a request means, and a caller that really wants a blank title can pass a blank fallback. The method converts nothing else, so the header's statement that nothing here converts the raw container values stays true for the four original values. I reword the header so it mentions the optional caption and says it is not among the values MessageTranslator takes.

Two examples show the difference. Today, `new FDTMessageInformation("Device not found", buttons, type, def)` yields `Message == "Device not found"`, and there is no caption at all to ask for. Under the new code, that same call still gives `Message == "Device not found"` and now `Caption == null`, so `GetCaptionOrDefault("DTM")` returns `"DTM"`. A request built with `new FDTMessageInformation("Device not found", "Scan", buttons, type, def)` gives `Caption == "Scan"`, and `GetCaptionOrDefault("DTM")` returns `"Scan"`. If someone later sets `Caption = ""`, the same call returns `"DTM"` again.

Some comments become stale and need updating. The parameterless constructor's summary says it leaves the message null. It should now say the caption is null as well. The four-value constructor's inline comment says that without the message text `Message` stays null. It should also note that `Caption` stays null there. The new constructor gets a short summary in the same terse style as the others.

A test should check several things. The three- and four-value constructors leave `Caption` null. The five-value constructor stores all five values, with `DefaultButton` reading back what was passed. `GetCaptionOrDefault` returns the caption when it is non-empty, and returns the fallback for both null and empty captions. Setting `Caption` after construction is reflected by both the property and the helper. Nothing about the enum properties should change in any of these cases.

@@ -1,8 +1,8 @@
 /*
- * Holds a DTM message box request as its raw container values: the text, the button set, the icon
- * type and the default button, each readable and writable through a property. Nothing here
- * converts them; MessageTranslator takes the same four values as separate arguments instead of
- * this object.
+ * Holds a DTM message box request as its raw container values: the text, an optional caption,
+ * the button set, the icon type and the default button, each readable and writable through a
+ * property. Nothing here converts them; MessageTranslator takes the text, buttons, icon type and
+ * default button as separate arguments instead of this object, and the caption is not among them.
  */
 using OEMFDTContainer.Runtime.Callbacks;
 using Jigfdt.Fdt100;
@@ -12,6 +12,7 @@
     public class FDTMessageInformation
     {
         private string message;
+        private string caption;
         private DTMDialog.MessageButtonsEnum messageButtons;
         private DTMDialog.MessageTypeEnum messageType;
         private DTMDialog.DefaultMessageButtonsEnum defaultButton;
@@ -23,6 +24,22 @@
         {
             set { message = value; }
             get { return message; }
+        }
+        /// <summary>
+        /// The caption shown in the title bar of the message box; null when the request has none
+        /// </summary>
+        public string Caption
+        {
+            set { caption = value; }
+            get { return caption; }
+        }
+
+        /// <summary>
+        /// Returns the caption when one is set and not empty, otherwise the given fallback
+        /// </summary>
+        public string GetCaptionOrDefault(string fallback)
+        {
+            return string.IsNullOrEmpty(caption) ? fallback : caption;
         }
         /// <summary>
         /// The buttons values are available in Message Box Buttons
@@ -48,8 +65,8 @@
         }
 
         /// <summary>
-        /// Leaves the message null and the three enum fields at their default values until the
-        /// setters fill them.
+        /// Leaves the message and the caption null and the three enum fields at their default
+        /// values until the setters fill them.
         /// </summary>
         public FDTMessageInformation() { }
 
@@ -71,11 +88,20 @@
         public FDTMessageInformation(string message, DTMDialog.MessageButtonsEnum messageButtons, DTMDialog.MessageTypeEnum messageType, DTMDialog.DefaultMessageButtonsEnum defaultButton)
         {
             // Same as the three-value constructor, plus the message text; without it Message stays
-            // null.
+            // null. Caption stays null here too.
             this.message = message;
             this.messageButtons = messageButtons;
             this.messageType = messageType;
             this.DefaultButton = defaultButton;
         }
+
+        /// <summary>
+        /// Constructor with a caption for the message box title
+        /// </summary>
+        public FDTMessageInformation(string message, string caption, DTMDialog.MessageButtonsEnum messageButtons, DTMDialog.MessageTypeEnum messageType, DTMDialog.DefaultMessageButtonsEnum defaultButton)
+            : this(message, messageButtons, messageType, defaultButton)
+        {
+            this.caption = caption;
+        }
     }
 }
